The drawing surface builds another update each time the renderer asks and something is pending, however many earlier ones it has not yet acknowledged through RenderingComplete. A slow renderer therefore lets unacknowledged updates, and the render data they hold, pile up without bound. Add an optional limit, set through a MaxOutstandingUpdates property that rejects values below 1. At the limit, ordinary updates wait, and the renderer is told to ask again once acknowledgements make room, or after drawing resumes if it is suspended then. Clearing and forced updates must still go through. Without a limit set, nothing changes.

The surface keeps built updates in _outstandingUpdates, and RenderingComplete is where they leave: it takes each one off the queue, disposes its data and records its atoms as completed. On the build side, once the early refusals are passed, the code goes straight to setting _gettingAtomsToRender and building. Nothing there looks at how many updates are already waiting. If the renderer fetches faster than it finishes, the queue and the undisposed data behind it keep growing, and each new batch is one more the renderer is already behind on.

The number to bound is already in hand, since _outstandingUpdates.Count says exactly how far behind the renderer is. I compare it with the limit just before a build is marked as started, so a refusal leaves _gettingAtomsToRender alone and the pending request is not consumed. Bounding _queuedUpdates instead would miss the point: that queue holds only prebuilt updates that have not been handed out, while the memory stays held until acknowledgement. Dropping old outstanding updates is worse, because the renderer may still be drawing from their data.

Refusing alone would create a stall. The renderer gets null, the request stays pending, and a later request of the same kind probably raises no fresh event because repeated ones are coalesced. So I remember the refusal in _buildDeferred, and RenderingComplete raises RedrawNeeded once the count is under the limit again. A completion that releases too little leaves the flag set and stays quiet, so the renderer is not woken just to be refused again.

Take a limit of 2 with updates 0 and 1 outstanding and an ordinary redraw pending. Today the next request builds a third update, with Id 2 if numbering simply continues. With the limit the count of 2 is not below 2, so the request returns null and the flag is set. RenderingComplete(0) then releases one update, leaves a count of 1, clears the flag and raises RedrawNeeded, and the following request builds Id 2. With the default of int.MaxValue the comparison does not hold for any realistic queue, so both requests build as they do now and the completion path returns at its first check.

Two kinds of build have to ignore the limit. A Reset or ForceFullRedraw should release everything outstanding when it builds, so holding it back would keep stale data alive for no benefit. A forced request is an explicit demand for content, and answering it with null would break what the caller asked for. A forced build can therefore push the count above the limit: with a limit of 1 and two updates outstanding, the first completion leaves 1, which is still not below 1, and only the second one wakes the renderer.

Ordering between threads matters, because a completion may arrive while a request is being refused. The refusal checks the count and sets the flag inside _getAtomsToRenderlock, and the completion takes the same lock only after it has dequeued. Either the refusal sees the smaller count, or the completion sees the flag, so the wake-up cannot fall between them. The event itself goes out after the lock is released, so a handler that fetches at once does not run inside it. Starting a build also clears the flag, which keeps a clearing build from raising the event in the middle of its own release.

Suspension and disposal need care on the completion side. If drawing is suspended when room appears, I record that in _lastWasDrawingSuspended instead of raising the event; the next redraw request after drawing resumes should then notice the difference and raise it, which is worth confirming. ActivityManager disposes the surface, so the completion path checks _isDisposed before it touches the host. A limit below 1 would block every ordinary build forever, so the setter throws for it.

Tests should pin down the refusal at the limit, exactly one RedrawNeeded when room appears, silence when a completion leaves the count at the limit, and forced and clearing builds passing regardless. One more should suspend drawing before the acknowledgement and check that the event comes only after drawing resumes and another redraw is requested. A last one should leave the property unset and confirm that a completion raises nothing.

@@ -61,6 +61,18 @@
 
         public AtomCursor Cursor => _mainWindowHost.Cursor;
 
+        /// <summary>
+        /// How many updates may await RenderingComplete before an ordinary build is put off.
+        /// Clearing and forced builds ignore it. There is no limit by default.
+        /// </summary>
+        public int MaxOutstandingUpdates
+        {
+            get => _maxOutstandingUpdates;
+            set => _maxOutstandingUpdates = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         #endregion
 
         #region Public Events
@@ -348,9 +360,14 @@
         private readonly Queue<AtomRendererUpdate> _outstandingUpdates = new Queue<AtomRendererUpdate>();
         /// <summary>
         /// Guards _gettingAtomsToRender and _forceContentFullRedraw, which SendCommandAsync and the
-        /// build path both touch.
+        /// build path both touch, and _buildDeferred, which RenderingComplete also touches.
         /// </summary>
         private object _getAtomsToRenderlock = new object();
+        private int _maxOutstandingUpdates = int.MaxValue;
+        /// <summary>
+        /// True after a build was refused at the limit, until room appears or a build starts.
+        /// </summary>
+        private bool _buildDeferred;
         
         /// <summary>
         /// Prebuilt updates are handed out first, oldest first; a new one is built only when none
@@ -404,6 +421,17 @@
                     return null;
                 }
 
+                // A clearing build releases everything outstanding, so the limit does not hold it
+                // back. The pending request is kept for when RenderingComplete makes room.
+                var clears = _redrawTypeNeeded == RedrawType.Reset || _redrawTypeNeeded == RedrawType.ForceFullRedraw;
+                if (!force && !clears && _outstandingUpdates.Count >= _maxOutstandingUpdates)
+                {
+                    _buildDeferred = true;
+                    _logger.LogDebug("GetAtomsToRender: Called with too many outstanding updates");
+                    return null;
+                }
+
+                _buildDeferred = false;
                 _gettingAtomsToRender = true;
                 // The flag is taken and cleared inside the lock, so a request SendCommandAsync
                 // makes during the build is kept for the next build.
@@ -513,6 +541,26 @@
                     _completedRenderAtomIds.Add(data.AtomId);
                 }
             }
+
+            // Checked after the release, so a build refused meanwhile is not forgotten.
+            lock (_getAtomsToRenderlock)
+            {
+                if (!_buildDeferred || _isDisposed || _outstandingUpdates.Count >= _maxOutstandingUpdates)
+                {
+                    return;
+                }
+
+                _buildDeferred = false;
+            }
+
+            if (_mainWindowHost.MainWindow.IsDrawingSuspended())
+            {
+                // Lets the next redraw request after drawing resumes raise the event instead.
+                _lastWasDrawingSuspended = true;
+                return;
+            }
+
+            RedrawNeeded?.Invoke();
         }
 
 
